The price reader tests prove too little. The MASTER folder test stores a single security, so a reader that always opens the first data file would pass. The date-per-file CSV test writes rows for BBB but never checks them. Both ask only for ranges wide enough to hold every bar, so ignoring the requested dates would go unnoticed. Cover both readers with several securities in one folder, including securities with different trading days, and with requests that cut bars off at either end. Keep every existing check as strong as it is; placeholder tickers are fine.

The two file reader tests each prove that one symbol survives the trip from disk to GetPrices. That is a useful start, but it misses what a price folder is for: many securities side by side, queried by symbol and by date. I want the tests to fail when a reader confuses two securities or disregards the range it is given.

The MASTER test builds its bytes inline. Its header starts with 1, 0, 2, 0, a single record follows, and the only data file is F1.DAT. A reader that ignores the file number in the record and always opens F1.DAT returns exactly the expected closes, 11.5 and 12.25. Nothing in the assertions can tell it from a correct one.

The CSV test has a different gap. Its two files hold BBB with closes 5 and 6, yet the single assertion asks for AAA and expects 2 and 4. The BBB rows shape the folder but are never read back, so a reader that loses or mixes them passes. Asking for BBB and expecting 5 and 6 closes that with almost no extra data.

The date arguments are the third gap. The MASTER test has bars on 2 and 3 January and requests 1 January to 31 December; the CSV test has the same two dates and requests the whole of January. A reader that throws both arguments away gives the same answer in either case.

Adding a second security by copying the inline byte concatenation would double the least readable part of the class. I prefer a builder, MasterFolder, that takes a symbol, a name and rows for each security and writes the record and the numbered data file together. The file number in the record and the one in the file name then come from the same loop index and cannot drift apart in the fixture.

The layout itself stays as the present test has it: 53 header bytes, the 0x65, 28 and 7 markers, a 16-character name, two packed dates, the D marker, a 14-character symbol and a 28-byte block at the front of each data file. For one security the header still begins 1, 0, 2, 0. For two it begins 2, 0, 3, 0. I read those numbers as a count and the next free file number, which is probably right, but it still has to be checked against the reader.

Rows get a small helper too. PriceRow takes a day in January 2024 and puts 1240100 plus that day first, so day 2 gives 1240102, the same number the present test spells out. The value order remains date, open, high, low, close, volume and a zero, so the existing remark about the third, fifth and sixth values stays true. The first and last dates in the record come from the rows, which means each security needs at least one row; the builder's comment says so.

On the CSV side, DatePerFileProvider writes the shared column header and one file per argument, named d1.csv, d2.csv and so on. It then applies the inspected layout before calling Initialize, in the order the test already relies on. Returning the ready provider keeps that order in one place instead of repeating it in each new test. All three fixtures make their GUID folder through FreshFolder; CsvFolder still ends its path in Prices, because its list keys depend on that segment.

For the MASTER reader, the separation test gives AAA bars on days 2 and 3 and BBB bars on days 3, 4 and 8. The different counts and the one shared day matter: if the reader served F1.DAT for everything, BBB would come back as two rows starting on day 2, instead of three starting on day 3 with high 44, close 42 and volume 300. I query BBB, then AAA, then BBB again, so that a reader holding on to the previous symbol's rows is caught as well. Day, high, close and volume are compared together, which ties each value to its own bar.

For the CSV reader, the matching case is a symbol missing from some files. AAA trades on all three days, BBB skips the middle one and CCC appears only in the last file. The expected closes are 10, 11, 12 for AAA, 20, 22 for BBB and 32 alone for CCC. This pins that a gap stays a gap and is not filled with a neighbour's price or a repeated close. I check closes only here, since that is the one field the class already reads from this provider.

The range tests use bars on days 2, 4 and 8 with closes 10, 11 and 12 for both readers. A request from day 3 to day 6 must give 11 alone, day 1 to 6 must give 10 and 11, and day 3 to 31 must give 11 and 12. A reader that ignores its dates returns all three closes each time, which today's wide requests would accept. A reader that honours only one end fails at least one of the three.

None of those limits falls on a bar. Whether a bar exactly on the start or end date belongs to the result is probably yes, but the present tests do not settle it and I do not want to fix that rule by accident. I also leave out a range with no bars at all, because an empty sequence is only one of the answers a provider might reasonably give. Both are worth a separate decision.

The existing MASTER test moves onto the builder and keeps all its assertions: the symbol list, the dates, closes, highs and volumes. Only the ticker and the security name change, to AAA and a neutral placeholder, matching the symbols the CSV test already uses. The rows have the same numbers as before, so the expected values need no change. The CSV test with the date change keeps its rows character for character and its AAA assertion, and gains the BBB one.

The new expectations describe what the providers should do, and I am inferring from the method's parameters that they do filter by date. If a case fails when the tests are run, I would take it as a finding about the reader before touching the expected values. The fixtures use prices such as 43.5 and 47.25, which the four-byte packing holds exactly, so a mismatch cannot be blamed on rounding in Mbf. No production code has to change for this, and the builders are private to the test class.

@@ -2,7 +2,8 @@
  * Tests the data engine: CSV folder symbol lists, MetaStock and CSV readers, period parsing and
  * bucketing, as-of views and bar merging. Some tests write files under TestProfile.Root and point
  * the static CsvFolderSymbolListProvider.RootFolder at them; the class restores that static on
- * Dispose. The Bars helper builds in-memory January 2024 bars, and several date and close
+ * Dispose. MasterFolder and DatePerFileProvider write the price files of several securities at
+ * once for the two price readers. The Bars helper builds in-memory January 2024 bars, and several date and close
  * assertions are traced from those day numbers.
  */
 using System;
@@ -26,6 +27,16 @@
     public void Dispose() => CsvFolderSymbolListProvider.RootFolder = previousCsvRoot;
 
     /// <summary>
+    /// Creates an empty folder under TestProfile.Root. The GUID in its name keeps runs apart.
+    /// </summary>
+    static string FreshFolder(string prefix)
+    {
+        string dir = Path.Combine(TestProfile.Root, prefix + "-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    /// <summary>
     /// Merges one packet per (day, close) pair, all in January 2024. Open, high, low and close all
     /// equal the close, and volume is 100, so the assertions can check closes alone.
     /// </summary>
@@ -41,7 +52,7 @@
     {
         // A fresh GUID folder keeps runs apart. The last segment "Prices" is why list keys below
         // read "CSV Files:Prices" and "CSV Files:Prices/Tech".
-        string root = Path.Combine(TestProfile.Root, "csv-" + Guid.NewGuid().ToString("N"), "Prices");
+        string root = Path.Combine(FreshFolder("csv"), "Prices");
         foreach (var (file, text) in files)
         {
             // File names may hold a subfolder such as "Tech/IBM.txt", so the parent folder is
@@ -52,6 +63,23 @@
         // Redirects the static provider to this tree; Dispose puts the previous delegate back.
         CsvFolderSymbolListProvider.RootFolder = () => root;
         return root;
+    }
+
+    /// <summary>
+    /// Writes each text as d1.csv, d2.csv and so on below a shared column header, and returns a
+    /// provider that is ready to read the folder.
+    /// </summary>
+    static JalveVel.Edge.DataProviders.ASCIIFilesPriceDataProvider DatePerFileProvider(params string[] files)
+    {
+        string dir = FreshFolder("dpf");
+        for (int i = 0; i < files.Length; i++)
+            File.WriteAllText(Path.Combine(dir, $"d{i + 1}.csv"), "Date,Symbol,Open,High,Low,Close,Volume\n" + files[i]);
+        var csv = new JalveVel.Edge.DataProviders.ASCIIFilesPriceDataProvider { RootFolder = dir };
+        // The layout found by inspecting the folder is applied before Initialize, the same order
+        // LocalApiEngineTests uses.
+        csv.ApplyLayout(JalveVel.Edge.DataProviders.ASCIIFilesPriceDataProvider.InspectFolder(dir));
+        csv.Initialize();
+        return csv;
     }
 
     // B8's rules: a folder and its subfolders as lists, favourites, names files, no way out of the root.
@@ -90,6 +118,38 @@
     }
 
     /// <summary>
+    /// One row for MasterFolder, on a day in January 2024. The packed date comes first, so the 2nd
+    /// is 1240102, and the seventh value is always zero.
+    /// </summary>
+    static double[] PriceRow(int day, double open, double high, double low, double close, double volume) =>
+        new[] { 1240100.0 + day, open, high, low, close, volume, 0 };
+
+    /// <summary>
+    /// Writes one MASTER record and one numbered DAT file per security, in the order given. Each
+    /// security needs at least one row, because its record holds its first and last date.
+    /// </summary>
+    static string MasterFolder(params (string Symbol, string Name, double[][] Rows)[] securities)
+    {
+        string dir = FreshFolder("ms");
+        int count = securities.Length;
+        // The 53-byte header starts 1, 0, 2, 0 for one security and 2, 0, 3, 0 for two.
+        var master = new List<byte>(new byte[] { (byte)count, 0, (byte)(count + 1), 0 }.Concat(new byte[49]));
+        for (int i = 0; i < count; i++)
+        {
+            var (symbol, name, rows) = securities[i];
+            master.AddRange(new byte[] { (byte)(i + 1), 0x65, 0, 28, 7, 0, 0 }.Concat(System.Text.Encoding.ASCII.GetBytes(name.PadRight(16)))
+                .Concat(new byte[2]).Concat(Mbf(rows.First()[0])).Concat(Mbf(rows.Last()[0])).Concat(new byte[] { (byte)'D', 0, 0 })
+                .Concat(System.Text.Encoding.ASCII.GetBytes(symbol.PadRight(14))).Concat(new byte[3]));
+            // A data file starts with a 28-byte block, then holds seven packed values per row.
+            var dat = new List<byte>(new byte[28]);
+            foreach (double v in rows.SelectMany(r => r)) dat.AddRange(Mbf(v));
+            File.WriteAllBytes(Path.Combine(dir, $"F{i + 1}.DAT"), dat.ToArray());
+        }
+        File.WriteAllBytes(Path.Combine(dir, "MASTER"), master.ToArray());
+        return dir;
+    }
+
+    /// <summary>
     /// Packs a double into four bytes: an exponent biased by 129 in the last byte and a 23-bit
     /// fraction below it, with the leading one left implicit. Bit 7 of byte 2 is masked off. Zero
     /// maps to four zero bytes. Every call here passes zero or a positive value. Example: 10 gives
@@ -107,24 +167,10 @@
     [Fact]
     public void MetaStockFolderBarsComeBackThroughTheProvider()
     {
-        // A fresh folder per run stands in for a MetaStock data directory.
-        string dir = Path.Combine(TestProfile.Root, "ms-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        var master = new List<byte>(new byte[] { 1, 0, 2, 0 }.Concat(new byte[49]));
-        // The single MASTER record names "APPLE INC" and symbol "AAPL", with two dates in the
-        // packed format.
-        master.AddRange(new byte[] { 1, 0x65, 0, 28, 7, 0, 0 }.Concat(System.Text.Encoding.ASCII.GetBytes("APPLE INC".PadRight(16)))
-            .Concat(new byte[2]).Concat(Mbf(1240102)).Concat(Mbf(1240103)).Concat(new byte[] { (byte)'D', 0, 0 })
-            .Concat(System.Text.Encoding.ASCII.GetBytes("AAPL".PadRight(14))).Concat(new byte[3]));
-        File.WriteAllBytes(Path.Combine(dir, "MASTER"), master.ToArray());
-        // F1.DAT starts with a 28-byte block, then two rows of seven packed values each.
-        var dat = new List<byte>(new byte[28]);
-        foreach (var row in new[] { new double[] { 1240102, 10, 12, 9, 11.5, 1000, 0 }, new double[] { 1240103, 11.5, 13, 11, 12.25, 2000, 0 } })
-            foreach (double v in row) dat.AddRange(Mbf(v));
-        File.WriteAllBytes(Path.Combine(dir, "F1.DAT"), dat.ToArray());
+        string dir = MasterFolder(("AAA", "FIRST NAME", new[] { PriceRow(2, 10, 12, 9, 11.5, 1000), PriceRow(3, 11.5, 13, 11, 12.25, 2000) }));
         var provider = new JalveVel.Edge.DataProviders.MetaStockPriceDataProvider { RootFolder = dir };
-        Assert.Equal(new[] { "AAPL" }, provider.GetAllSymbols().Select(s => s.Symbol));
-        var prices = provider.GetPrices("AAPL", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), -1);
+        Assert.Equal(new[] { "AAA" }, provider.GetAllSymbols().Select(s => s.Symbol));
+        var prices = provider.GetPrices("AAA", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), -1);
         // The assertions read each row's third value as High, its fifth as Close and its sixth as
         // Vol.
         Assert.Equal(new[] { new DateTime(2024, 1, 2), new DateTime(2024, 1, 3) }, prices.Select(p => p.Date));
@@ -133,6 +179,36 @@
         Assert.Equal(new[] { 1000.0, 2000 }, prices.Select(p => p.Vol));
     }
 
+    [Fact]
+    public void MasterFolderKeepsTheBarsOfEachSecurityApart()
+    {
+        // The two share only the 3rd and differ in bar count, so one file read for both would show.
+        string dir = MasterFolder(
+            ("AAA", "FIRST NAME", new[] { PriceRow(2, 10, 12, 9, 11.5, 1000), PriceRow(3, 11.5, 13, 11, 12.25, 2000) }),
+            ("BBB", "SECOND NAME", new[] { PriceRow(3, 40, 44, 38, 42, 300), PriceRow(4, 42, 45, 41, 43.5, 400), PriceRow(8, 43.5, 48, 43, 47.25, 500) }));
+        var provider = new JalveVel.Edge.DataProviders.MetaStockPriceDataProvider { RootFolder = dir };
+        Assert.Equal(new[] { "AAA", "BBB" }, provider.GetAllSymbols().Select(s => s.Symbol).OrderBy(s => s));
+        (int, double, double, double)[] Rows(string symbol) => provider.GetPrices(symbol, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), -1)
+            .Select(p => (p.Date.Day, p.High, p.Close, p.Vol)).ToArray();
+        var second = new[] { (3, 44.0, 42.0, 300.0), (4, 45.0, 43.5, 400.0), (8, 48.0, 47.25, 500.0) };
+        Assert.Equal(second, Rows("BBB"));
+        Assert.Equal(new[] { (2, 12.0, 11.5, 1000.0), (3, 13.0, 12.25, 2000.0) }, Rows("AAA"));
+        // Asked again after AAA, BBB still gives its own bars.
+        Assert.Equal(second, Rows("BBB"));
+    }
+
+    // Bars fall on the 2nd, 4th and 8th; no range here starts or ends on a bar.
+    [Theory]
+    [InlineData(3, 6, new[] { 11.0 })]
+    [InlineData(1, 6, new[] { 10.0, 11.0 })]
+    [InlineData(3, 31, new[] { 11.0, 12.0 })]
+    public void MasterFolderPricesStayInsideTheRequestedDates(int from, int to, double[] closes)
+    {
+        string dir = MasterFolder(("AAA", "FIRST NAME", new[] { PriceRow(2, 10, 10, 10, 10, 100), PriceRow(4, 11, 11, 11, 11, 100), PriceRow(8, 12, 12, 12, 12, 100) }));
+        var provider = new JalveVel.Edge.DataProviders.MetaStockPriceDataProvider { RootFolder = dir };
+        Assert.Equal(closes, provider.GetPrices("AAA", new DateTime(2024, 1, from), new DateTime(2024, 1, to), -1).Select(p => p.Close));
+    }
+
     /// <summary>
     /// Reads a folder with one CSV file per day, each holding many symbols.
     /// </summary>
@@ -140,18 +216,42 @@
     public void CsvDatePerFileFolderWithADateChangeInAFileLoads()
     {
         // Files of many symbols, one per day; the first runs past midnight and repeats AAA.
-        string dir = Path.Combine(TestProfile.Root, "dpf-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "d1.csv"), "Date,Symbol,Open,High,Low,Close,Volume\n2024-01-02,AAA,1,2,1,2,10\n2024-01-02,BBB,5,5,5,5,10\n2024-01-03,AAA,9,9,9,9,10\n");
-        File.WriteAllText(Path.Combine(dir, "d2.csv"), "Date,Symbol,Open,High,Low,Close,Volume\n2024-01-03,AAA,3,4,3,4,10\n2024-01-03,BBB,6,6,6,6,10\n");
-        var csv = new JalveVel.Edge.DataProviders.ASCIIFilesPriceDataProvider { RootFolder = dir };
-        // The layout found by inspecting the folder is applied before Initialize, the same order
-        // LocalApiEngineTests uses.
-        csv.ApplyLayout(JalveVel.Edge.DataProviders.ASCIIFilesPriceDataProvider.InspectFolder(dir));
-        csv.Initialize();
+        var csv = DatePerFileProvider(
+            "2024-01-02,AAA,1,2,1,2,10\n2024-01-02,BBB,5,5,5,5,10\n2024-01-03,AAA,9,9,9,9,10\n",
+            "2024-01-03,AAA,3,4,3,4,10\n2024-01-03,BBB,6,6,6,6,10\n");
         // The expected closes 2 and 4 show that the 3 January AAA bar from d2.csv (close 4)
         // replaces the row d1.csv carried past midnight (close 9). AAA keeps one bar per date.
         Assert.Equal(new[] { 2.0, 4.0 }, csv.GetPrices("AAA", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), -1).Select(p => p.Close));
+        // BBB has one row in each file and is untouched by the repeated AAA date.
+        Assert.Equal(new[] { 5.0, 6.0 }, csv.GetPrices("BBB", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), -1).Select(p => p.Close));
+    }
+
+    [Fact]
+    public void CsvDatePerFileFolderLeavesGapsForSymbolsMissingFromAFile()
+    {
+        // BBB is absent from the middle file, and CCC appears only in the last one.
+        var csv = DatePerFileProvider(
+            "2024-01-02,AAA,10,10,10,10,100\n2024-01-02,BBB,20,20,20,20,100\n",
+            "2024-01-03,AAA,11,11,11,11,100\n",
+            "2024-01-04,AAA,12,12,12,12,100\n2024-01-04,BBB,22,22,22,22,100\n2024-01-04,CCC,32,32,32,32,100\n");
+        IEnumerable<double> Closes(string symbol) => csv.GetPrices(symbol, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), -1).Select(p => p.Close);
+        Assert.Equal(new[] { 10.0, 11.0, 12.0 }, Closes("AAA"));
+        Assert.Equal(new[] { 20.0, 22.0 }, Closes("BBB"));
+        Assert.Equal(new[] { 32.0 }, Closes("CCC"));
+    }
+
+    // The same days and ranges as the MASTER folder test, with one file per day.
+    [Theory]
+    [InlineData(3, 6, new[] { 11.0 })]
+    [InlineData(1, 6, new[] { 10.0, 11.0 })]
+    [InlineData(3, 31, new[] { 11.0, 12.0 })]
+    public void CsvDatePerFilePricesStayInsideTheRequestedDates(int from, int to, double[] closes)
+    {
+        var csv = DatePerFileProvider(
+            "2024-01-02,AAA,10,10,10,10,100\n2024-01-02,BBB,20,20,20,20,100\n",
+            "2024-01-04,AAA,11,11,11,11,100\n2024-01-04,BBB,21,21,21,21,100\n",
+            "2024-01-08,AAA,12,12,12,12,100\n2024-01-08,BBB,22,22,22,22,100\n");
+        Assert.Equal(closes, csv.GetPrices("AAA", new DateTime(2024, 1, from), new DateTime(2024, 1, to), -1).Select(p => p.Close));
     }
 
     // B1's period strings and intraday resampling: parsed cycles, refused text, buckets from the session open.
